The title screen forces players to sit through the whole intro every time: the title fade and then the envelope zoom from eight times screen size, which takes about 70 updates. Returning players should be able to skip straight to the "to begin..." prompt with a keyboard or gamepad button. The button press that skips must not also start the game.

Today `Update` lowers `envscale` by 0.1 on every call until it reaches 1. It then clamps it and sets `fullyloaded`. `Draw` shows the envelope only once `titleScreenImage.Draw()` reports that the fade is done. Nothing the player does can shorten either stage. The game only moves on when `titleScreen.fullyloaded && waitForController(gps, kbs)` holds, so the prompt is the first point where input counts. Everything before it is forced waiting.

The skip belongs in the scene, because only the scene knows how far the zoom has got. While the intro runs, I poll the keyboard for Enter or Space and all four gamepads for A or Start. I don't know which pad index the game later passes as `gps`, so I check them all. On a press I mark the scene as skipped and snap `envscale` to 1. In `Draw` I treat the fade as done once skipped, so the envelope appears at once. I still call `titleScreenImage.Draw()` first so the panel keeps drawing and fading. The public `titlefullyloaded` then reads true after a skip even if the panel's own fade has not finished. That is the intended meaning: the envelope is on screen.

The main risk is the press that skips. If `fullyloaded` became true in the same update while A or Enter is still held, the game's own check might see the held button and start at once. `waitForController` probably reacts to some of these same buttons. So `fullyloaded` is set only when the clamp is reached and no skip button is held. After a skip the scene holds at full screen with no prompt until the player lets go. The next press then goes to the game as usual. The same rule applies if someone is already holding A when the zoom starts: the zoom is skipped and the prompt waits until they release it, and that is harmless.

Two examples. With no input, `envscale` goes 8, 7.9, 7.8 and so on. After about 70 updates it passes 1, is clamped, and `fullyloaded` becomes true, exactly as now. If Enter is pressed while `envscale` is 5.3, the current code ignores it and keeps zooming. The new code sets `envscale` to 1 and `skipped` to true, but leaves `fullyloaded` false while Enter is down. On the first update after release, `envscale` drops to 0.9, is clamped back to 1, and `fullyloaded` turns true, so the prompt shows.

A test should pin down three things. Holding a skip button snaps the envelope to full size. `fullyloaded` stays false until that button is released. With no input, the zoom still ends at scale 1 at the same point as before. The comment in `Draw` about the zoom being partly done when the envelope first shows needs a sentence saying that a skip forces the envelope on.

@@ -19,6 +19,7 @@
         public bool titlefullyloaded;
         public bool fullyloaded;
         float envscale;
+        bool skipped;
         public TitleScreen(Game game)
             : base(game)
         {
@@ -40,15 +41,39 @@
             {
                 // The scale drops by 0.1 per Update, so it goes from 8 to 1 in about 70 updates.
                 // The clamp makes the last frame fill exactly 1280x720 despite float drift.
-                envscale -= 0.1f;
+                // A skip button snaps straight to full screen. The prompt waits for the button to be
+                // released, so the press that skipped cannot also start the game.
+                bool skipHeld = SkipHeld();
+                if (skipHeld)
+                {
+                    skipped = true;
+                    envscale = 1;
+                }
+                else
+                    envscale -= 0.1f;
 
                 if (envscale <= 1)
                 {
                     envscale = 1;
-                    fullyloaded = true;
+                    if (!skipHeld)
+                        fullyloaded = true;
                 }
             }
             base.Update(gameTime);
+        }
+
+        bool SkipHeld()
+        {
+            KeyboardState kbs = Keyboard.GetState();
+            if (kbs.IsKeyDown(Keys.Enter) || kbs.IsKeyDown(Keys.Space))
+                return true;
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                GamePadState gps = GamePad.GetState(i);
+                if (gps.Buttons.A == ButtonState.Pressed || gps.Buttons.Start == ButtonState.Pressed)
+                    return true;
+            }
+            return false;
         }
         public override void Pause()
         {
@@ -68,8 +93,8 @@
         public override void Draw(GameTime gameTime)
         {
             // The zoom counts down in Update whether or not this fade has finished, so it can be
-            // partly done when the envelope first shows.
-            titlefullyloaded=titleScreenImage.Draw();
+            // partly done when the envelope first shows. A skip shows the envelope at once.
+            titlefullyloaded=titleScreenImage.Draw() || skipped;
 
             if (titlefullyloaded)
             {
